ContentBytes is harder to follow than its job warrants. Its work sits two blocks deep, around a result variable that starts as null, and it rewinds the memory stream before a call that does not care about position. The documentation leaves the return value blank and describes maxBufferSize as though it capped the content, while CopyTo does not describe it at all. Please make the method straightforward to read and the comments accurate, with results, exceptions and the closing of the stream unchanged.

ContentBytes does three things: it copies the given stream into a MemoryStream, closes the given stream, and hands back the bytes. The present shape hides that. A contentBytes variable starts as null, everything useful happens inside an if block with a using block inside it, and the variable is returned at the very end. To learn what a null stream gives, I have to follow the variable past both blocks.

There is also a step that does nothing for the result. Before ms.ToArray() the code seeks back to the beginning, under a comment that points to the documentation of GetBuffer, a method that is not called here. MemoryStream.ToArray returns the whole written content regardless of Position, so the seek is dead weight. It is also misleading, because it suggests that the array would come out short or empty without it. I drop the seek and the stray pointer, and leave a short comment saying why no rewind is needed, so that nobody puts it back out of caution.

For the flow I use an early return on null and then return directly from inside the using block. The memory stream is still disposed, since using runs its cleanup on a return, and the array is already a separate copy by then. I keep the null answer and do not turn it into an argument exception, even though CopyTo guards its own arguments. Callers probably pass on a response stream without checking it first, and a new exception would be a change in behaviour, not a tidy-up.

The CopyTo summary suggests another route: use the framework's Stream.CopyTo and do without this one. I leave that alone. The framework overload takes its buffer size as an int, while maxBufferSize is a long here, so switching needs a narrowing cast. It also rejects a size of zero, where the loop here simply reads nothing and ends. Neither difference belongs in a readability change.

The comments matter as much as the flow. The text on maxBufferSize speaks of the maximum size you intend to handle, which reads like a limit on the content. In fact the value only sizes the array in CopyTo, and the loop keeps reading until Read returns zero. I say so at the loop and in both parameter descriptions, and I fill in the empty return description. The summary of ContentBytes also gains the fact that the stream is closed after a successful read, which a caller ought to know before calling.

Take a MemoryStream holding ten bytes, with maxBufferSize 4. The reads bring 4, 4, 2 and then 0 bytes, and ms ends at position 10. Today the code moves ms to position 0 and ToArray gives ten bytes; afterwards ms stays at 10 and ToArray gives the same ten. With a null stream, today contentBytes is never assigned again and null comes back at the end; afterwards null comes back at once, before any MemoryStream is created.

The order of copy, close and ToArray stays as it is, so if the copy throws, the input is still left open, as it is now. A negative size still fails when the array is created. Tests should pin down null in and null out, an empty stream giving an empty array and not null, content longer than the buffer coming back whole, and the input being closed after a successful call. A stream already advanced by a few bytes is worth a case too, since only the remaining bytes are returned.

@@ -14,15 +14,17 @@
         /// http://msdn.microsoft.com/en-us/library/system.io.stream.aspx
         /// As of .NET 4.0, there is Stream.CopyTo() and this method should not be needed.
         /// </summary>
-        /// <param name="input"></param>
-        /// <param name="output"></param>
-        /// <param name="maxBufferSize"></param>
+        /// <param name="input">The stream to read from, starting at its current position</param>
+        /// <param name="output">The stream to write to</param>
+        /// <param name="maxBufferSize">The size in bytes of the buffer used for copying. Should be greater than zero.
+        /// It does not limit how much is copied.</param>
         public static void CopyTo(this Stream input, Stream output, long maxBufferSize)
         {
             Guard.ArgumentNotNull(input, "input");
             Guard.ArgumentNotNull(output, "output");
 
             byte[] buffer = new byte[maxBufferSize];
+            // One buffer at a time until the input is exhausted, so the buffer size does not limit how much is copied
             int bytesRead;
             while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
             {
@@ -33,28 +35,29 @@
         /// <summary>
         /// Gets the content bytes of the content as produced by a HttpWebRequest, if you will
         /// Typically one would use this after (and with appropriate checks) on response.GetResponseStream() and the underlying stream in the response.
+        /// The content stream is closed once it has been read successfully.
         /// </summary>
         /// <param name="contentStream">The typical target of this method would be stream derived from HttpWebResponse.GetResponseStream(). You pass that
         /// stream in here to extract its content
         /// </param>
-        /// <param name="maxBufferSize">The maximum buffer size that you intedend to handle. Typically, this should be less than Int32.Max</param>
-        /// <returns></returns>
+        /// <param name="maxBufferSize">The size in bytes of the buffer used for copying. It does not limit the length of the content.
+        /// Typically, this should be less than Int32.Max</param>
+        /// <returns>The bytes from the current position of the stream to its end, or null if the stream is null</returns>
         public static byte[] ContentBytes(this Stream contentStream, long maxBufferSize)
         {
-            byte[] contentBytes = null;
-            if (contentStream != null)
+            if (contentStream == null)
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    contentStream.CopyTo(ms, maxBufferSize);
-                    contentStream.Close();
-                    // See http://msdn.microsoft.com/en-us/library/system.io.memorystream.getbuffer.aspx
-                    ms.Seek(0, SeekOrigin.Begin);
-                    contentBytes = ms.ToArray();
-                }
+                return null;
             }
 
-            return contentBytes;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                contentStream.CopyTo(ms, maxBufferSize);
+                contentStream.Close();
+
+                // ToArray() returns the whole content whatever the current position is, so there is no need to rewind
+                return ms.ToArray();
+            }
         }
     }
 }
